An NF adjustment can only move the whole value of each partida to a single adjusted date. An invoice that covers several months, such as a yearly contract, can't be recognised month by month without building the records by hand.

Let whoever builds adjustments from an NF also give a number of months. Each partida should then be spread evenly over that many consecutive months, starting at the adjusted date, and the parts must add up exactly to the partida's value. Fewer than one month should be refused. Calls that give no number of months must behave as today.

The overload that takes an AjusteDeCompetenciaDeNF walks the partidas of the adjusted lancamento and adds one record for each. Every record carries the NF's DataDeReferenciaOriginal and DataDeReferenciaAjustada, and its Valor is the full credit or, failing that, the full debit. There is exactly one target date per partida, so the only thing this method can express is moving all of the value from one date to another.

That is too narrow for a document whose cost belongs to several periods. Take a partida with a credit of 1000.00 and an adjusted date of 1 March 2024. Today it gives one record of 1000.00 dated 1 March, whatever span the invoice covers. Spreading it over three months would need three records with the same original date and three different adjusted dates, and nothing here produces them. The caller would have to split values and dates itself, and the leftover cents are exactly where that tends to go wrong.

I add a second NF overload that also takes the number of months, and let the existing one call it with 1. ContabilidadeGerencialService2 calls Cria with just the adjustment, so that signature has to stay and has to return what it returns now. For that reason the dividing step hands back the very record the loop built when the number is 1, with no arithmetic on its value. A value with more than two decimals therefore passes through untouched, and so does its date.

The dividing goes into a private method instead of an inner loop around the field assignments. The partida loop keeps its present job of turning a partida into a complete record, and the new method turns that record into monthly ones. The price is that the fields are written out a second time, so a field someone later sets in the loop could be forgotten in the monthly records. I put a comment where the record is created to say so. I keep the method private because it copies only the fields this factory sets; offered publicly, it could silently drop something from a record that came from elsewhere.

For the amounts I cut the monthly share to whole cents and let the last month take whatever is left. With 1000.00 over three months, the share is 333.33, so the records carry 333.33, 333.33 and 333.34, and the total is 1000.00 again. Rounding to the nearest cent looks equivalent but is not safe for small values. With 0.07 over twelve months, rounding gives 0.01 for eleven months and leaves -0.04 for the last, which flips the sign of the adjustment. Truncating gives 0.00 eleven times and 0.07 at the end: uneven, but never of the opposite sign. Truncation goes toward zero, so a negative value behaves the same way mirrored.

Dates are counted from the first adjusted date each time, not from the previous month's result. Starting on 31 January 2023, three months give 31 January, 28 February and 31 March. Adding one month to the previous record instead would get stuck on the 28th after February. DataDeReferenciaOriginal is the same on every record, because each part still leaves the same original period. If the adjusted date falls in the original month, the first record moves nothing between months. I keep it, since dropping it would make the parts add up to less than the partida.

A count of zero or less has no sensible meaning. Without a check, zero would reach the division, and a negative number would run the loop no times and quietly lose the whole value. I refuse both with ArgumentOutOfRangeException before reading any partida, so the refusal does not depend on whether the list happens to be empty. An empty list with a valid count still gives an empty result, and a partida with neither credit nor debit still fails on Nullable.Value as before.

One thing outside this factory still has to be checked. With several months there will be more than one record for the same IdLancamento and account, differing in adjusted date and possibly in value. Whatever saves or reports them probably treats each record on its own, but that should be confirmed before a screen offers the option. The class comment also needs its wording widened, because one record per partida stops being the only outcome.

Tests should pin the single-argument call against the two-argument call with 1, including a value with three decimals. They should cover 1000.00 over three months, 0.07 over twelve, the end-of-January dates, and a debit-only partida, checking in each case that the parts sum to the original value. With two partidas, all months of the first should come before those of the second. Zero and -1 should both be refused.

@@ -1,8 +1,9 @@
 /*
  * Builds AjusteDeCompetencia records in three ways: a blank one dated today, one prefilled from a
  * monthly result-statement filter and a chosen account, and a list derived from an NF adjustment
- * with one record per partida of its adjusted lancamento. Each overload only fills fields on new
- * objects and returns them, and no state is kept between calls.
+ * with one record per partida of its adjusted lancamento, or one per partida and month when the
+ * value is spread over several months. Each overload only fills fields on new objects and returns
+ * them, and no state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -54,11 +55,23 @@
 
     public List<AjusteDeCompetencia> Cria(AjusteDeCompetenciaDeNF ajusteDeNF)
     {
+      return Cria(ajusteDeNF, 1);
+    }
+
+    // Spreads each partida evenly over quantidadeDeMeses consecutive months, the first one being the
+    // month of the NF's DataDeReferenciaAjustada. With 1, each partida gives a single record.
+    public List<AjusteDeCompetencia> Cria(AjusteDeCompetenciaDeNF ajusteDeNF, int quantidadeDeMeses)
+    {
+      if (quantidadeDeMeses < 1)
+        throw new ArgumentOutOfRangeException("quantidadeDeMeses", quantidadeDeMeses, "A quantidade de meses deve ser maior ou igual a 1.");
+
       var list = new List<AjusteDeCompetencia>();
 
       // An empty Partidas list yields an empty result.
       foreach (var partida in ajusteDeNF.LancamentoAjustado.Partidas)
       {
+        // Carries the whole value of the partida. DivideEmMeses copies the fields set here one by one,
+        // so a field added here must be added there too.
         var item = new AjusteDeCompetencia();
 
         item.DataDeReferenciaOriginal = ajusteDeNF.DataDeReferenciaOriginal;
@@ -76,10 +89,47 @@
         // throws InvalidOperationException from Nullable.Value.
         item.Valor = partida.ValorCredito.HasValue ? partida.ValorCredito.Value : partida.ValorDebito.Value;
 
-        list.Add(item);
+        list.AddRange(DivideEmMeses(item, quantidadeDeMeses));
       }
 
       return list;
     }
+
+    private static List<AjusteDeCompetencia> DivideEmMeses(AjusteDeCompetencia ajuste, int quantidadeDeMeses)
+    {
+      // A single month keeps the record exactly as it was built.
+      if (quantidadeDeMeses == 1)
+        return new List<AjusteDeCompetencia> { ajuste };
+
+      // The monthly value is cut to whole cents, not rounded, so the months before the last never
+      // exceed the total. The last month takes the rest: 1000.00 in 3 gives 333.33, 333.33, 333.34.
+      var valorMensal = Math.Truncate(ajuste.Valor * 100 / quantidadeDeMeses) / 100;
+      var valorDoUltimoMes = ajuste.Valor - valorMensal * (quantidadeDeMeses - 1);
+
+      var parcelas = new List<AjusteDeCompetencia>();
+
+      for (var mes = 0; mes < quantidadeDeMeses; mes++)
+      {
+        var parcela = new AjusteDeCompetencia();
+
+        parcela.DataDeReferenciaOriginal = ajuste.DataDeReferenciaOriginal;
+        // Always counted from the first date, so a start on day 31 returns to 31 after a short month.
+        parcela.DataDeReferenciaAjustada = ajuste.DataDeReferenciaAjustada.AddMonths(mes);
+        parcela.IdContaContabil = ajuste.IdContaContabil;
+        parcela.IdEmpresa = ajuste.IdEmpresa;
+        parcela.IdLancamento = ajuste.IdLancamento;
+        parcela.IdUnidadeDeNegocio = ajuste.IdUnidadeDeNegocio;
+        parcela.NomeDaContaContabil = ajuste.NomeDaContaContabil;
+        parcela.NomeDaEmpresa = ajuste.NomeDaEmpresa;
+        parcela.NomeDaUnidadeDeNegocio = ajuste.NomeDaUnidadeDeNegocio;
+        parcela.NumeroDocumento = ajuste.NumeroDocumento;
+        parcela.Observacoes = ajuste.Observacoes;
+        parcela.Valor = mes == quantidadeDeMeses - 1 ? valorDoUltimoMes : valorMensal;
+
+        parcelas.Add(parcela);
+      }
+
+      return parcelas;
+    }
   }
 }
